The restart policy test trusts too much of what each call answers and too little of what the server keeps. A reorder counts as good if its own reply sorts correctly, even when priorities tie or nothing is saved. Updated windows are compared by start time only. Refused policy writes and refused reorders are never followed by a look at the stored data, and the closing empty assignment list would also pass if that listing never returned anything. Make the test fail in each of these cases, without losing any check it makes today.

The policy test walks one policy through its life, and most of its assertions look at the status code or body of the call just made. That is fine for the shape of a reply, but it leaves several claims in the test's own comments unproven. The fault lies in the test's logic: in a handful of places the assertion is weaker than the sentence above it, so a broken server could still pass.

The clearest case is the end of the test. After the policy is deleted, an empty assignment list is taken as proof that assignment b went with it. In this region nothing shows that the same listing ever contained b. If the listing endpoint always answered with an empty array, the length would be 0 and the test would pass. The empty result only means something once b has been seen in that list beforehand.

The reorder check has a subtler hole. It sorts the reply with OrderBy on priority and compares the ids with b, then a. OrderBy in LINQ is stable, so equal keys keep their incoming order. Suppose the server replies in the order requested but gives both assignments priority 0. The present line sorts two equal keys, gets b then a, and passes, although the comment above promises that b has the lower number. With the new lines the priorities are 0 and 0, the distinct count is 1 against a length of 2, and the test fails.

The same check also reads only the reply to the reorder. A server that computes the right numbers, returns them and forgets to save them satisfies it completely. So I want the listing read back afterwards and compared with the reply, both id and priority. If the reply says b is 1 and a is 2 while the store still says a is 1 and b is 2, the pairs differ and the comparison fails.

The partial reorder, which sends b alone, is only checked for its 400. Reading the list afterwards helps, but b alone is a weak probe: b is already first, so a server that wrote it to the first position before refusing would probably leave everything looking right. Sending a alone as well closes that. If the first position is number 1 and a were written there before the refusal, a and b would both hold 1 and the distinct check would fail. I keep the existing request and add the second one, comparing full pairs after each.

The windows have a similar gap. The update sends weekday mask 31 from minute 1380 for 240 minutes, and mask 96 from minute 0 for 1440 minutes, but only the start minutes are compared. If the server stored the second window with mask 31, the present assertion would still see 1380 and 0 and pass. Comparing mask, start and duration together gives (31, 0, 1440) against the expected (96, 0, 1440), and that fails. The old assertion on start minutes is fully contained in the new one, so nothing is lost by replacing it.

For refused policy writes, the bad window request is checked for its status and for dayMask in the message, and then the test moves on. A server that inserts the policy row first and validates its windows afterwards could answer 400 and still leave a policy named Bad behind. I look up the stored policies under the two names the test uses and expect exactly the one id. That also covers a second Nightly slipping in alongside its refusal.

I filter by name instead of demanding that the whole policy list has one entry. A fresh server probably has no policies of its own, but I do not need to depend on that, and the filter says precisely what must not exist. It does rely on the listing being an array whose items carry id and name. That is probably so, given that the assignment listing is read as an array, and it is the main thing to confirm when the test first runs.

While there, I read the accepted policy back and expect revision 1 and the single window (31, 120, 120). This establishes that the original window really was stored. Without it, the later claim that the update replaces the window list and does not append to it has no starting point.

An update can fail halfway just as a creation can, and there the damage is worse, because existing data is at stake. I add a refused update whose first window is valid and whose second has day mask 0, with the mode set back to NotifyOnly. If the server replaced the windows one at a time or saved the mode before validating, the policy read back would show it. The expectation is a 400 followed by revision 2, Enforce and both earlier windows. Updates probably share the validation that already refuses mask 0 on creation.

For the reading itself I want a few small private helpers next to the one that builds window bodies. The assignment pairs are needed for the reorder reply, after each refused reorder and before the policy delete, and the windows are compared three times. Repeating those property chains inline would bury the expected values. Putting the distinct-priority check inside the helper that sorts means no caller can sort a tie by accident.

I considered tightening only the existing expressions, for example by dropping the OrderBy and comparing raw priorities with 1 and 2. That would fix the starting number in the test, which nothing here promises; the comment only says that b gets the lower one. Requiring distinct numbers and the same pairs on a second read states the real rule and leaves the numbering to the server.

Before the policy delete, I compare only the ids in the listing and expect b alone. By then assignment a has been deleted, and a server might reasonably close the gap in the numbering, so pinning b's priority would assert something the test has no grounds for. The same line shows that deleting a really removed it and that the user's refused delete did not touch b. The comment above the final empty list should say that b was listed just before, since that is what now gives the empty list its meaning.

The opening comment of the file describes the test as checking what each call returns, so it needs a sentence about reading stored state back after refusals. The helper sequences are returned as IEnumerable, like the sequences the assertions already receive, so the collection literals on the expected side should resolve the same way. No check disappears: each one stays as it stands or is replaced by one that includes it.

@@ -2,8 +2,10 @@
  * Drives the restart endpoints through signed-in HTTP clients against a test server and checks the
  * status codes and JSON each call returns. The policy test runs once per storage engine. It walks
  * one policy through creation, update, assignments, reordering and deletion, and each step relies
- * on the state the previous one left. The settings test checks that a refused save leaves the
- * earlier values in place. The admin client writes, while the user client may only read.
+ * on the state the previous one left. It also reads the stored policies and assignments back, so
+ * a write that is only echoed, or a refused write that still leaves a trace, fails the test. The
+ * settings test checks that a refused save leaves the earlier values in place. The admin client
+ * writes, while the user client may only read.
  */
 using System.Net;
 using System.Net.Http.Json;
@@ -39,6 +41,40 @@
     /// </summary>
     private static object Window(int dayMask, int start, int duration) =>
         new { dayMask, startMinute = start, durationMinutes = duration };
+
+    /// <summary>Reads the windows of a returned policy, each as day mask, start and duration, in the order given.</summary>
+    private static IEnumerable<(int DayMask, int Start, int Duration)> WindowsOf(JsonElement policy) =>
+        policy.GetProperty("windows").EnumerateArray().Select(w => (
+            w.GetProperty("dayMask").GetInt32(),
+            w.GetProperty("startMinute").GetInt32(),
+            w.GetProperty("durationMinutes").GetInt32()));
+
+    /// <summary>Lists the ids of the stored policies that carry one of the given names.</summary>
+    private static async Task<IEnumerable<long>> StoredPolicyIdsAsync(HttpClient client, params string[] names)
+    {
+        var policies = await DataAsync(await client.GetAsync("/api/restart/policies"));
+        return policies.EnumerateArray()
+            .Where(p => names.Contains(p.GetProperty("name").GetString()))
+            .Select(p => p.GetProperty("id").GetInt64());
+    }
+
+    /// <summary>
+    /// Reads an assignment list as id and priority, lowest priority number first. Equal numbers
+    /// fail here: the sort is stable, so a tie would pass for whatever order the server answered in.
+    /// </summary>
+    private static IEnumerable<(long Id, int Priority)> ByPriority(JsonElement assignments)
+    {
+        var sorted = assignments.EnumerateArray()
+            .Select(x => (Id: x.GetProperty("id").GetInt64(), Priority: x.GetProperty("priority").GetInt32()))
+            .OrderBy(x => x.Priority)
+            .ToList();
+        Assert.Equal(sorted.Count, sorted.Select(x => x.Priority).Distinct().Count());
+        return sorted;
+    }
+
+    /// <summary>Fetches the stored assignments, lowest priority number first.</summary>
+    private static async Task<IEnumerable<(long Id, int Priority)>> StoredAssignmentsAsync(HttpClient client) =>
+        ByPriority(await DataAsync(await client.GetAsync("/api/restart/assignments")));
 
     [Theory]
     [MemberData(nameof(ObmelorFactory.Engines), MemberType = typeof(ObmelorFactory))]
@@ -65,6 +101,12 @@
         var badWindow = await admin.PostAsJsonAsync("/api/restart/policies", new { name = "Bad", windows = new[] { Window(0, 120, 60) } });
         Assert.Equal(HttpStatusCode.BadRequest, badWindow.StatusCode);
         Assert.Contains("dayMask", (await badWindow.Content.ReadFromJsonAsync<JsonElement>()).GetProperty("message").GetString());
+        // Neither refusal leaves a policy behind: of the two names sent, only the first Nightly is
+        // stored, still with the one window it was created with.
+        Assert.Equal([id], await StoredPolicyIdsAsync(admin, "Nightly", "Bad"));
+        var stored = await DataAsync(await admin.GetAsync($"/api/restart/policies/{id}"));
+        Assert.Equal(1, stored.GetProperty("revision").GetInt32());
+        Assert.Equal([(31, 120, 120)], WindowsOf(stored));
 
         // An update replaces the windows and bumps the revision.
         var updated = await DataAsync(await admin.PutAsJsonAsync($"/api/restart/policies/{id}", new
@@ -76,10 +118,26 @@
         Assert.Equal(2, updated.GetProperty("revision").GetInt32());
         var read = await DataAsync(await admin.GetAsync($"/api/restart/policies/{id}"));
         Assert.Equal("Enforce", read.GetProperty("serverMode").GetString());
-        // The two new windows read back in the order sent: 23:00 (1380), then midnight (0). The
-        // original 02:00 window is gone, so an update replaces the list rather than appending to
-        // it.
-        Assert.Equal([1380, 0], read.GetProperty("windows").EnumerateArray().Select(w => w.GetProperty("startMinute").GetInt32()));
+        Assert.Equal(2, read.GetProperty("revision").GetInt32());
+        // The two new windows read back in the order sent, each with its own days and length:
+        // 23:00 (1380) for four hours on weekdays, then midnight (0) for all of Saturday and
+        // Sunday. The original 02:00 window is gone, so an update replaces the list rather than
+        // appending to it.
+        Assert.Equal([(31, 1380, 240), (96, 0, 1440)], WindowsOf(read));
+
+        // A refused update changes nothing. The mode differs and the valid window comes first, so
+        // a save that stopped halfway at the bad window would show in the policy read back.
+        var badUpdate = await admin.PutAsJsonAsync($"/api/restart/policies/{id}", new
+        {
+            name = "Nightly",
+            serverMode = "NotifyOnly",
+            windows = new[] { Window(31, 60, 60), Window(0, 120, 60) }
+        });
+        Assert.Equal(HttpStatusCode.BadRequest, badUpdate.StatusCode);
+        var kept = await DataAsync(await admin.GetAsync($"/api/restart/policies/{id}"));
+        Assert.Equal(2, kept.GetProperty("revision").GetInt32());
+        Assert.Equal("Enforce", kept.GetProperty("serverMode").GetString());
+        Assert.Equal([(31, 1380, 240), (96, 0, 1440)], WindowsOf(kept));
 
         // Assignments: an agent key is normalised, a collection must exist, priorities follow the order.
         var agentId = Guid.NewGuid();
@@ -97,11 +155,18 @@
         long a = toAgent.GetProperty("id").GetInt64(), b = toLab.GetProperty("id").GetInt64();
         // Sending b before a gives b the lower priority number, so sorting the response by
         // priority yields b, then a.
-        var reordered = await DataAsync(await admin.PostAsJsonAsync("/api/restart/assignments/reorder", new { assignmentIds = new[] { b, a } }));
-        Assert.Equal([b, a], reordered.EnumerateArray().OrderBy(x => x.GetProperty("priority").GetInt32()).Select(x => x.GetProperty("id").GetInt64()));
-        // A reorder list that omits assignment a is refused with 400.
-        var partial = await admin.PostAsJsonAsync("/api/restart/assignments/reorder", new { assignmentIds = new[] { b } });
-        Assert.Equal(HttpStatusCode.BadRequest, partial.StatusCode);
+        var reordered = ByPriority(await DataAsync(await admin.PostAsJsonAsync("/api/restart/assignments/reorder", new { assignmentIds = new[] { b, a } })));
+        Assert.Equal([b, a], reordered.Select(x => x.Id));
+        // The new order is stored, not only echoed in the response.
+        Assert.Equal(reordered, await StoredAssignmentsAsync(admin));
+        // A reorder list that omits either assignment is refused with 400 and moves nothing. b is
+        // first already, so only the list with a alone would show a move made before the refusal.
+        foreach (var only in new[] { b, a })
+        {
+            var partial = await admin.PostAsJsonAsync("/api/restart/assignments/reorder", new { assignmentIds = new[] { only } });
+            Assert.Equal(HttpStatusCode.BadRequest, partial.StatusCode);
+            Assert.Equal(reordered, await StoredAssignmentsAsync(admin));
+        }
 
         Assert.Equal(HttpStatusCode.OK, (await admin.DeleteAsync($"/api/restart/assignments/{a}")).StatusCode);
         // The first delete removed the assignment, so deleting it again answers 404.
@@ -113,10 +178,13 @@
         // for the admin delete that follows.
         Assert.Equal(HttpStatusCode.OK, (await user.GetAsync("/api/restart/policies")).StatusCode);
         Assert.Equal(HttpStatusCode.Forbidden, (await user.DeleteAsync($"/api/restart/policies/{id}")).StatusCode);
+        // Only a was deleted so far, so b is listed alone. Its priority is left open, as the
+        // server may close the gap that a left.
+        Assert.Equal([b], (await StoredAssignmentsAsync(admin)).Select(x => x.Id));
         Assert.Equal(HttpStatusCode.OK, (await admin.DeleteAsync($"/api/restart/policies/{id}")).StatusCode);
         Assert.Equal(HttpStatusCode.NotFound, (await admin.GetAsync($"/api/restart/policies/{id}")).StatusCode);
-        // Assignment b still pointed at the deleted policy, so this empty list shows it was
-        // removed along with the policy.
+        // Assignment b was listed just before the policy was deleted, so this empty list shows it
+        // was removed along with the policy.
         Assert.Equal(0, (await DataAsync(await admin.GetAsync("/api/restart/assignments"))).GetArrayLength());
     }
 
